When an on-demand reprocess request goes wrong, the reply is almost always the same: the message "An error occurred". A scan that does not exist, a workflow check that breaks, a failure while the reprocess is being started and a cancelled request all look alike. The caller cannot tell whether anything may already be running, and so whether it is safe to submit again.

The response message for these cases should say how far handling got, for which scan, and whether work may have begun. The response key and the error result must stay as they are.

The handler has two places that build the generic error reply by hand, and they are identical. When `GetById` gives back null, it logs the missing scan and returns `REST_API_MSG_AN_ERROR_OCCURRED` with the text "An error occurred". The `catch (Exception ex)` block returns exactly the same pair. The log entry keeps the exception, but the party that sent the event only gets the reply, and the reply carries no information beyond the fact of failure.

What is lost matters because the failures have different consequences. If the scan cannot be loaded, or the check on whether the workflow may start throws, no reprocess command has gone out and trying again is harmless. If the exception comes once the handler is building and sending the `OnDemandReprocessCommandRequest`, part of the work may already be under way, and a blind second submission could double it. The handler knows which of these happened; it just does not remember it by the time it reaches the catch.

So I want a small piece of state that records the current step. A local variable declared just before the `try` is enough: it starts at loading the scan, moves to validation right before the validator request is built, and moves to starting right before the command request is built. It has to live outside the `try`, since a variable declared inside would be out of scope in the catch. As a local it belongs to one call, so concurrent events cannot disturb each other whatever lifetime the handler has; it is registered as transient in any case.

The obvious alternative is a separate `try` around each step. That would give the same knowledge, but it would nest or split the flow, and `scan` would have to be declared apart from its assignment. Another option is to put `ex.Message` into the reply. I do not want that: exception text is written for the log, says nothing reliable about the step, and may carry internal detail that has no place in a response. A fixed sentence per step, filled only with ids the caller sent, is predictable.

I keep `ResponseKey` untouched. It is probably what a client uses to look up a translated text, and a new key that no translation table knows would make the display worse. `ResponseMessage` is the free text beside it, so that is where the detail belongs. The one risk is a consumer that compares the message with the literal "An error occurred"; that seems unlikely given that a key exists, but it should be checked before this goes out.

Cancellation deserves its own wording. The comment in the catch already points out that an `OperationCanceledException` raised after the scope exists lands there and comes back as the generic error. I leave that behaviour in place, because turning it into a thrown exception would change what the caller has to handle, but the message can say that the request was cancelled. I test both the exception type and `cancellationToken.IsCancellationRequested`. A timeout inside some lower layer also surfaces as a cancelled task, and calling that a cancelled request would mislead a caller who never cancelled anything; it should read as a failure.

Take an event for scan `scan-17` and workflow `wf-3`. If the scan is not found, the present reply has the message "An error occurred". With the new code it is "Scan scan-17 was not found. Nothing was started." The result is `Error` and the key is `REST_API_MSG_AN_ERROR_OCCURRED` in both cases.

Now let the same event find its scan, and let an exception escape while the command is being handled. Today that gives "An error occurred" once more. With the step recorded it gives "Reprocessing failed while starting workflow wf-3 for scan scan-17. Part of the work may already have started." If the caller's token had been cancelled at that point and the exception were an `OperationCanceledException`, the sentence would say "was cancelled" in place of "failed". The two situations that used to be indistinguishable now lead to opposite advice about resubmitting.

The starting step is deliberately cautious. The handler cannot know how far the command got before it threw, so the text says work may have started, not that it did. I also make that the fallback arm of the switch: if somebody later adds a step and forgets a sentence for it, the reply errs towards warning the caller instead of promising that nothing happened.

With both replies going through one helper, the key and the result are written once and cannot drift apart. Two comments need attention as well. The one in the catch says a cancellation is returned as the generic error, which stops being accurate, and the file header should mention that the message reports progress while a failed validation keeps the validator's own message. The existing `Log.Error` call stays as it is, since this is about the reply.

A test should pin down the message for a null scan, for a provider that throws, for a validator call that throws and for a command that throws, each with the unchanged key and `Error` result. Two more cases are worth having at any one step: an `OperationCanceledException` with the token cancelled, and the same exception with the token still live, which must read "failed". The missing-scan and first two step messages should all end by saying nothing was started, and only the last one should warn.

@@ -4,7 +4,9 @@
  * on that scan's storage. If the check passes, it sends the event's fields plus the loaded scan to
  * MediatR as an OnDemandReprocessCommandRequest and maps the command result back into an RPC
  * response. A missing scan, a failed validation or an exception raised after scope creation each
- * come back as an error response.
+ * come back as an error response. For a missing scan or an exception the message says how far the
+ * handling got and whether work may have started; a failed validation keeps the validator's own
+ * message.
  */
 using Microsoft.Extensions.DependencyInjection;
 using MediatR;
@@ -33,6 +35,9 @@
         // provider resolved from it.
         using var tempScope = serviceScopeFactory.CreateScopeForTenant(eventMessage.TenantId);
         var mediator = tempScope.ServiceProvider.GetRequiredService<IMediator>();
+
+        // Declared outside the try block so the catch can tell the caller how far the handling got.
+        var step = HandlingStep.LoadScan;
         try
         {
             var cachedProvider = tempScope.ServiceProvider.GetRequiredService<ICachedProvider<ScanDto>>();
@@ -40,9 +45,10 @@
             if (scan == null)
             {
                 LogScanNotFound(eventMessage.ScanId);
-                return new OnDemandReprocessRpcResponse() { Result = RpcResponse.ResultType.Error, ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED", ResponseMessage = "An error occurred" };
+                return CreateErrorResponse($"Scan {eventMessage.ScanId} was not found. Nothing was started.");
             }
 
+            step = HandlingStep.ValidateWorkflow;
             var workflowStartValidatorRequest = new WorkflowScanStartValidatorRequest()
             {
                 WorkflowId = eventMessage.WorkflowId,
@@ -62,6 +68,8 @@
                 };
             }
 
+            // From here on an exception no longer proves that nothing was started.
+            step = HandlingStep.StartReprocess;
             var request = new OnDemandReprocessCommandRequest()
             {
                 Scan = scan,
@@ -89,12 +97,49 @@
         {
             // This catch also covers an OperationCanceledException thrown after the scope exists,
             // so a cancellation mid-flight is logged through the static Serilog logger and
-            // returned as the generic error.
+            // returned as an error whose message names the cancellation. A cancelled task without
+            // a cancelled token, such as a timeout further down, counts as an ordinary failure.
             Log.Error(ex, "Unable to process on-demand reprocess event for scan {ScanId}", eventMessage.ScanId);
-            return new OnDemandReprocessRpcResponse() { Result = RpcResponse.ResultType.Error, ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED", ResponseMessage = "An error occurred" };
+            var cancelled = ex is OperationCanceledException && cancellationToken.IsCancellationRequested;
+            return CreateErrorResponse(DescribeFailure(step, eventMessage, cancelled));
         }
     }
 
     [LoggerMessage(Level = LogLevel.Error, Message = "Scan with ID {ScanId} not found.")]
     private partial void LogScanNotFound(string scanId);
+
+    // The key stays generic for every failure; only the message carries the detail.
+    private static OnDemandReprocessRpcResponse CreateErrorResponse(string message)
+    {
+        return new OnDemandReprocessRpcResponse()
+        {
+            Result = RpcResponse.ResultType.Error,
+            ResponseKey = "REST_API_MSG_AN_ERROR_OCCURRED",
+            ResponseMessage = message
+        };
+    }
+
+    // Uses only ids that the caller sent, never the text of the exception.
+    private static string DescribeFailure(HandlingStep step, OnDemandReprocessEvent eventMessage, bool cancelled)
+    {
+        var outcome = cancelled ? "was cancelled" : "failed";
+        return step switch
+        {
+            HandlingStep.LoadScan =>
+                $"Reprocessing {outcome} while loading scan {eventMessage.ScanId}. Nothing was started.",
+            HandlingStep.ValidateWorkflow =>
+                $"Reprocessing {outcome} while checking workflow {eventMessage.WorkflowId} for scan {eventMessage.ScanId}. Nothing was started.",
+            // The cautious text is also the fallback, so an unknown step never promises too much.
+            _ =>
+                $"Reprocessing {outcome} while starting workflow {eventMessage.WorkflowId} for scan {eventMessage.ScanId}. Part of the work may already have started."
+        };
+    }
+
+    // The steps of Handle in the order they run.
+    private enum HandlingStep
+    {
+        LoadScan,
+        ValidateWorkflow,
+        StartReprocess
+    }
 }
